When a job is open, nothing in its title says which order form or routing order it is tied to, so users must look that up elsewhere. The title should name whichever ties the job has. A job with none should keep today's title.

ShowJob sets the title from the job id alone and then fills the controls from the job row. According to the class summary, a job can be made from an order form or a routing order, or be bound to an order afterwards, so the tie is a central fact about it. Yet the title treats a job made from an order exactly like one with no origin. The program opens this form from the order form screen and from the routing order screen, so a user can easily have several such jobs to tell apart.

The row ShowJob already holds is the natural source, through its OrderFormID and ROID columns. I considered a separate read-only field, but it would have to compete for space with the existing controls, whereas the title has room and is already where the job identifies itself. A small static helper, TiedTo, builds the extra text and returns an empty string when there is nothing to add. I use the ids as they stand, because looking up a friendlier order number would need another call for little gain.

With id J100 and OrderFormID 57, the title today is 作业(J100); it becomes 作业(J100) 订单:57. If the same row also has ROID 12, it becomes 作业(J100) 订单:57 RO:12, with the order always first. With both columns empty it stays 作业(J100). The helper skips a column the table lacks, since a job loaded from the service may not carry both, and a missing column should not stop the form from opening. I expect GetDBString to give null or an empty string for a database null, and the check accepts either; that is worth confirming.

The title is computed when ShowJob runs, so it reflects the row at that moment. Any caller that compares the whole title text would notice the suffix on tied jobs, which is probably nobody but should be checked. The class summary needs a sentence on this. A test should pin down the four combinations of the two ids, plus a table without the ROID column.

@@ -15,6 +15,7 @@
     /// A job. Mode "NP" makes a new job from the order form (parm1 "OF": parm2 the order, parm3 its fees) or the
     /// routing order (parm1 "RO": parm2 the SRO) and saves it; "BO" binds the order in parm2 to the job id, copying
     /// the order's fees (parm3) when parm1 is true; any other mode shows the job id. Save writes the shown fields.
+    /// The title names the order form and the routing order the job is tied to, if any.
     /// </summary>
     public class frmJobMng : frmBaseMng
     {
@@ -127,10 +128,23 @@
             }
         }
 
+        /// <summary>The order form and routing order the job is tied to, as a title suffix; empty when it has neither.</summary>
+        static string TiedTo(DataRow job)
+        {
+            string tied = "";
+            foreach (var p in new[] { Tuple.Create("订单", "OrderFormID"), Tuple.Create("RO", "ROID") })
+            {
+                if (!job.Table.Columns.Contains(p.Item2)) continue;
+                string no = GHelper.GetDBString(job[p.Item2]);
+                if (!string.IsNullOrEmpty(no)) tied += " " + p.Item1 + ":" + no;
+            }
+            return tied;
+        }
+
         void ShowJob()
         {
             DataRow job = dsJob.Tables["Job"].Rows[0];
-            Text = "作业(" + id + ")";
+            Text = "作业(" + id + ")" + TiedTo(job);
             UTEJobNO.Text = GHelper.GetDBString(job["JobNO"]);
             UCCustomer.Value = job["CustomerID"];
             UCSales.Value = job["SalesID"];
